The battle view can play only one camera shake at a time. When a short, light shake starts during a long, heavy one, the heavy one is thrown away and the screen goes still as soon as the light one ends. I want to be able to play a shake on top of whatever is already running, with each keeping its own length, strength and fade, and to end one of them early without disturbing the rest. Overlapping shakes must not add up to an ever larger camera offset. Starting and stopping a shake the existing way should behave as it does now.

The shake is built around a single occupant. `StartShake` first stops the coroutine named "ShakeCam", then overwrites `attenWidth`, `attenHeight` and `shakeDelta` on the component, then starts the coroutine again. Whatever was running is gone, including its remaining time and fade. That suits a caller who wants to replace the shake, but it leaves no way to ask for a second one on top.

A concrete case shows the cost. Take a heavy shake with duration 2, decay 0.5 and attenuation 1, and half a second later a light one with duration 0.2, decay 0.1 and attenuation 0.3. Today the heavy shake dies at 0.5 seconds, the light one takes over, and the camera is back at `CamOrg` shortly after 0.8 seconds. The heavy shake should have gone on until about 2.5 seconds. The small event erases the large one, which is the wrong way round for a battle scene.

Simply dropping the stop call would not help. The strength and interval live in component fields, so two coroutines would both read the latest values. Each would also write `CamTrans.position` from `CamOrg` plus its own offset only, so the last writer in a frame would win, and the first to finish would put the camera back while the other still ran. The state has to belong to each shake, and the camera position has to come from all of them together.

So I give each shake a small object, `ShakeLayer`, holding its duration, decay, attenuations, interval and current offset, and the component keeps a list of the live ones. `ShakeCam` keeps its timing and its random draw, but it stores the result in its layer and calls a shared `ApplyShake`, which sums the offsets and places the camera. With the example above, the light layer leaves the list after roughly 0.3 seconds of its own life and the heavy one carries on to its own end.

I considered making `StartShake` itself stack. That would change what every present call does: code that restarts a shake to refresh it would suddenly pile them up. Stacking is therefore a separate entry point, `AddShake`, in the same two forms as `StartShake`, one taking a `ShakeCamSpec` and one taking plain values with the same defaults. `StartShake` becomes a cancel of everything followed by an `AddShake`, which matches its present meaning. The conversion from percentage rates then sits only in the spec form of `AddShake`.

The sum needs a bound. `shakeRange` is the distance an attenuation of 1 reaches, and it is set along with the wallpaper size, so going well past it probably exposes the edge of the backdrop. Offsets of 0.9 and 0.25 on one axis add to 1.15, and I hold that to 1. Offsets of 0.9 and -0.25 give 0.65 and need no limiting.

A plain clamp to 1 would alter existing shakes, though. Nothing stops a spec from asking for a rate of 150, which becomes an attenuation of 1.5, and a lone shake may then draw an offset of 1.4. Today the camera goes there. I make the limit on each axis the larger of 1 and the biggest single offset in play, so 1.4 alone stays 1.4, while 1.4 and 0.3 together also stop at 1.4. A single shake is never clipped, and stacking never reaches further than one shake or one full range would.

Cancelling needs more care than before. Stopping by coroutine name was enough with one coroutine, but I would rather not depend on how a stop by name treats several instances sharing that name. Membership in the list becomes the sign of life instead: clearing the list cancels everything, and after each yield a coroutine checks whether its layer is still there and leaves without touching the camera if it is not. Since nothing is stopped by name any more, the string start can go too, and the coroutine gets a typed argument.

The order around a restart matters here. When `StartShake` clears the list and starts a new layer, the old coroutine still wakes once on the next frame. It finds its layer missing and exits before drawing or writing, so it can't disturb the new shake. `StopShake` clears the list and then sets the camera to `CamOrg` at once, as it does now, and any leftover coroutine exits just as quietly.

Deactivating the game object is the one case where the list could go stale, because Unity kills the coroutines and nobody is left to take their layers out. A frozen offset would then leak into the next added shake. An `OnDisable` that clears the list when the object is no longer active in the hierarchy covers this. It has to check that, because disabling only the component leaves coroutines running, and clearing there would cut a shake that plays on today. Adding the layer inside the coroutine also means a start refused on an inactive object leaves nothing behind.

To end one shake early, `AddShake` returns its layer and `EndShake` marks it. The coroutine treats the mark like reaching the end time, so the layer moves into its normal decay rather than snapping. A layer with decay 0 drops out on the following pass, just as one that times out does. Ending a layer that is already fading or finished has no effect, which spares callers any bookkeeping. The spec form returns null for a null spec, and `EndShake` accepts that.

For one shake, the result should match the present code. The first pass still runs as soon as the coroutine starts, the horizontal value is still drawn before the vertical one, and the camera is still written only when a new offset is drawn and at the end. Fading multiplies the offset by `rate` before `shakeRange` rather than after, which can differ only by floating-point rounding. When the last layer leaves, the sum is zero and the camera lands on `CamOrg`.

From what I know of the program, the battle master holds this view, sets its background and asks it for hunter and monster positions. None of that goes near the shake state. The signatures of `StartShake` and `StopShake` stay as they are, so code that triggers shakes elsewhere should compile without change. The three values that move into the layer are private and unserialized, so no scene data rests on them.

Tests should pin down that a short added shake leaves the longer one running to its own end, that `StartShake` still replaces everything, and that `StopShake` puts the camera on `CamOrg` and keeps it there on later frames. They should also check that two full-strength layers never move the camera beyond one `shakeRange` per axis, that a lone attenuation of 1.5 is not clipped, that `EndShake` fades only its own layer, and that a shake added after the object is deactivated and reactivated carries no old offset.

@@ -2,13 +2,16 @@
  * Sets up the battle backdrop and drives camera shake. On wake it places the wallpaper in front of
  * the main camera. For screens not matched as 16:9, it also rescales and shifts the hunter and
  * monster anchors. SetBGTexture loads a background texture and resizes the wallpaper quad from the
- * camera's orthographic size, which also sets shakeRange. StartShake runs the ShakeCam coroutine,
- * which jitters the camera around CamOrg within that range and puts it back at the end; StopShake
- * cancels it. Awake must run first, since it fills meshRenderer, CamTrans and CamOrg.
+ * camera's orthographic size, which also sets shakeRange. StartShake replaces any running shake and
+ * AddShake plays one on top of those running. Each shake is a ShakeLayer driven by its own ShakeCam
+ * coroutine; ApplyShake places the camera around CamOrg from the sum of their offsets, and the
+ * camera is back at CamOrg when the last one ends. EndShake fades out one layer early; StopShake
+ * cancels them all. Awake must run first, since it fills meshRenderer, CamTrans and CamOrg.
  */
 namespace Rpg.Battle
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using DRAROTEC;
 	using Rpg.Battle.Data;
@@ -22,6 +25,27 @@
 			public int width;
 		}
 
+		/// <summary>
+		/// One shake among those running together. AddShake returns it so that its owner can end it
+		/// alone through EndShake.
+		/// </summary>
+		public class ShakeLayer
+		{
+			internal float duration;
+			internal float decay;
+			internal float attenWidth;
+			internal float attenHeight;
+			internal float shakeDelta;
+			/// <summary>
+			/// Current offset along the camera's right and up axes, in units of shakeRange.
+			/// </summary>
+			internal Vector2 offset;
+			/// <summary>
+			/// Set by EndShake to start the fade-out before duration has passed.
+			/// </summary>
+			internal bool isEnded;
+		}
+
 		[SerializeField] Transform[] hunterPos;
 		[SerializeField] Transform[] monsterPos;
 		/// <summary>
@@ -54,9 +78,10 @@
 		/// background texture has been applied.
 		/// </summary>
 		float			shakeRange;
-		float			attenWidth;
-		float			attenHeight;
-		float			shakeDelta;
+		/// <summary>
+		/// Shakes now running. A ShakeCam coroutine whose layer is no longer in here gives up.
+		/// </summary>
+		readonly List<ShakeLayer> shakeLayers = new List<ShakeLayer>();
 
 
 		//	property
@@ -82,6 +107,15 @@
 			SysDebug.Log("Create FieldView !");
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutines, so nothing would take their layers out
+			// any more. Disabling only this component leaves them running.
+			if (!gameObject.activeInHierarchy) {
+				CancelShakes();
+			}
+		}
+
 		void OnDestroy()
 		{
 		}
@@ -123,27 +157,65 @@
 		public void StartShake(ShakeCamSpec spec)
 		{
 			if (spec != null) {
-				// Spec rates are percentages, so 50 becomes an attenuation of 0.5.
-				float attenW = spec.shakeHRate * 0.01f;
-				float attenH = spec.shakeVRate * 0.01f;
-				StartShake(spec.duration, spec.decay, attenW, attenH, spec.delta);
+				CancelShakes();
+				AddShake(spec);
 			}
 		}
 
 		public void StartShake(float duration, float decay, float attenWidth = 1.0f, float attenHeight = 1.0f, float shakeDelta = 0.05f)
 		{
-			// Stopping by name first keeps only one shake running; starting by string name is what
-			// lets StopCoroutine find it.
-			StopCoroutine("ShakeCam");
-			this.attenWidth = attenWidth;
-			this.attenHeight = attenHeight;
-			this.shakeDelta = shakeDelta;
-			StartCoroutine("ShakeCam", new Tuple<float, float>(decay, duration));
+			// Cancelling first keeps only the new shake running.
+			CancelShakes();
+			AddShake(duration, decay, attenWidth, attenHeight, shakeDelta);
+		}
+
+		/// <summary>
+		/// Plays a shake on top of those already running. Returns null when spec is null.
+		/// </summary>
+		public ShakeLayer AddShake(ShakeCamSpec spec)
+		{
+			if (spec == null) {
+				return null;
+			}
+			// Spec rates are percentages, so 50 becomes an attenuation of 0.5.
+			float attenW = spec.shakeHRate * 0.01f;
+			float attenH = spec.shakeVRate * 0.01f;
+			return AddShake(spec.duration, spec.decay, attenW, attenH, spec.delta);
+		}
+
+		public ShakeLayer AddShake(float duration, float decay, float attenWidth = 1.0f, float attenHeight = 1.0f, float shakeDelta = 0.05f)
+		{
+			ShakeLayer layer = new ShakeLayer();
+			layer.duration = duration;
+			layer.decay = decay;
+			layer.attenWidth = attenWidth;
+			layer.attenHeight = attenHeight;
+			layer.shakeDelta = shakeDelta;
+			StartCoroutine(ShakeCam(layer));
+			return layer;
+		}
+
+		/// <summary>
+		/// Sends one shake into its fade-out now and leaves the others alone. Does nothing for a
+		/// shake that is already fading or over.
+		/// </summary>
+		public void EndShake(ShakeLayer layer)
+		{
+			if (layer != null) {
+				layer.isEnded = true;
+			}
+		}
+
+		void CancelShakes()
+		{
+			// Each coroutine finds its layer missing on its next pass and leaves without moving
+			// the camera.
+			shakeLayers.Clear();
 		}
 
 		public void StopShake()
 		{
-			StopCoroutine("ShakeCam");
+			CancelShakes();
 			// A cancelled shake leaves the camera offset, so the camera is put back at the
 			// position captured in Awake.
 			CamTrans.position = CamOrg;
@@ -186,10 +258,12 @@
 			shakeRange = marginHeight * b;
 		}
 
-		IEnumerator ShakeCam(Tuple<float, float> shakeParam)
-		{
-			float decay		= shakeParam.Value1;
-			float endTime	= Time.time + shakeParam.Value2;
+		IEnumerator ShakeCam(ShakeLayer layer)
+		{
+			shakeLayers.Add(layer);
+
+			float decay		= layer.decay;
+			float endTime	= Time.time + layer.duration;
 			float passTime	= 0;
 			// decay is the fade time after the shake ends. A decay of zero makes recp infinite, so
 			// rate is held at 1 then.
@@ -201,29 +275,54 @@
 				passTime += Time.deltaTime;
 				// A new random offset is drawn every shakeDelta seconds, and subtracting keeps the
 				// leftover: 0.06 accumulated with a 0.05 step carries 0.01.
-				if (passTime > shakeDelta) {
+				if (passTime > layer.shakeDelta) {
 					// During the shake decay is unchanged, so rate is 1; afterwards rate falls
 					// linearly to 0 as the remaining decay runs out.
 					float rate  = (decay > 0) ? decay * recp : 1.0f;
-					float wofs  = (Random.value * 2 - 1) * attenWidth;
-					float hofs  = (Random.value * 2 - 1) * attenHeight;
-					// Each axis is uniform in ±atten × shakeRange × rate, within the camera's
-					// right/up plane.
-					CamTrans.position = CamOrg + (CamTrans.right * (shakeRange * wofs) + CamTrans.up * (shakeRange * hofs)) * rate;
-					passTime -= shakeDelta;
+					float wofs  = (Random.value * 2 - 1) * layer.attenWidth;
+					float hofs  = (Random.value * 2 - 1) * layer.attenHeight;
+					// Each axis is uniform in ±atten × rate; ApplyShake scales it by shakeRange.
+					layer.offset = new Vector2(wofs, hofs) * rate;
+					ApplyShake();
+					passTime -= layer.shakeDelta;
 				}
 
 				if (isShakeCam) {
-					if (Time.time > endTime) {
+					if (layer.isEnded || Time.time > endTime) {
 						isShakeCam = false;
 					}
 				} else {
 					decay -= Time.deltaTime;
 				}
 				yield return null;
-			}
-
-			CamTrans.position = CamOrg;
+
+				// Cancelled while waiting: the camera now belongs to others.
+				if (!shakeLayers.Contains(layer)) {
+					yield break;
+				}
+			}
+
+			// Without this layer the camera follows the remaining ones, or returns to CamOrg.
+			shakeLayers.Remove(layer);
+			ApplyShake();
+		}
+
+		void ApplyShake()
+		{
+			// The sum is held to one shakeRange per axis, or to the largest single offset where
+			// that is greater, so a shake running alone is never cut: 0.9 + 0.25 gives 1.
+			Vector2 sum		= Vector2.zero;
+			Vector2 limit	= Vector2.one;
+			for (int i = 0; i < shakeLayers.Count; ++i) {
+				Vector2 offset = shakeLayers[i].offset;
+				sum += offset;
+				limit.x = Mathf.Max(limit.x, Mathf.Abs(offset.x));
+				limit.y = Mathf.Max(limit.y, Mathf.Abs(offset.y));
+			}
+			float wofs = Mathf.Clamp(sum.x, -limit.x, limit.x);
+			float hofs = Mathf.Clamp(sum.y, -limit.y, limit.y);
+			// Moves only within the camera's right/up plane.
+			CamTrans.position = CamOrg + (CamTrans.right * (shakeRange * wofs) + CamTrans.up * (shakeRange * hofs));
 		}
 
 		void AdjustForAspectRatio()
